A text edit can only take one file from a drop. When a user drags several files onto the field, only the first path is checked and passed on; the others vanish without a word, and if the first is unsuitable the whole drop is refused even when the rest are fine. Forms need a way to let a field accept several files at once: the drop goes through if any path is acceptable, the form receives all acceptable paths together in drop order, and it can optionally learn which were turned away. Fields bound for a single file must behave as they do now.

The drag support today is built around one path. In DragEnter the handler fetches the FileDrop data as a System.Array, takes the value at index 0, and asks canDrop about that string alone. In DragDrop it fetches the data again, takes index 0 again and hands that to onDrop. The platform delivers the whole selection each time, so the other paths are already in hand and simply never looked at.

That has two effects for a user who drags a selection. If the first path is acceptable, the rest are lost and nothing tells the user or the form. If the first is not acceptable, the effect is never set to All, so the drop is refused although every other path might be fine. Which path comes first is decided by the drag source, so the user probably cannot predict or control it.

I do not want to change what BindEvent_DragFile means. Its callback takes one string, and a form that fills a field with a single folder or file is right to expect exactly one call per drop. Calling onDrop once per path would be the shortest route to several files, but for such a form the last path would silently overwrite the earlier ones. Picking the first acceptable path instead of the first path would also alter which drops existing fields take. So the several-file behaviour becomes a separate binding, BindEvent_DragFiles, whose callback takes a string array.

The two bindings still share most of their work: setting AllowDrop, testing for FileDrop, setting the effect, and showing an error before rethrowing it. Copying that into a second method would leave two versions of the error handling to keep in step. I turn the present handler pair into a private BindFileDrop that works on the whole array of paths, with a Func<string[], bool> to decide and an Action<string[]> to act. BindEvent_DragFile then becomes a thin use of it that looks at paths[0] in both places.

Reading the paths moves into GetDroppedPaths, which both handlers call. It keeps the cast to System.Array and the ToString on each element rather than casting straight to string[], because that is what the handlers accept now and I see no reason to become stricter about the data a drag source supplies. An empty array would still fail on index 0 for the single-file binding, just as GetValue(0) does today, and for the new binding it just means that nothing is acceptable.

For the new binding, the drop is allowed as soon as canDrop accepts one path. Requiring all of them would be the other reasonable rule, but it would repeat the present annoyance in a new form: one stray file in a selection of ten would block the other nine. System.Array.Exists fits the rule well, since it stops at the first acceptable path and DragEnter should answer quickly.

Once a mixed selection is allowed, the unsuitable paths need somewhere to go, or I would be recreating the silent loss that motivates this. Hence an optional onRefused callback that receives the refused paths. It defaults to null because some forms will be happy to ignore them, and those that care can word the message themselves. Showing a message from the extension would force one text on every form, and the extension does not know why canDrop said no.

In DragDrop each path goes through canDrop again to sort it into accepted or refused. I considered remembering the answers from DragEnter, but that search stops early, so it does not know about every path, and keeping state between two events would need clearing when the drag leaves the field. Asking again costs one call per path and reflects the state of the files at the moment of the drop. The consequence is that canDrop should be cheap and free of side effects, which a check on a path normally is. The single-file binding does not ask twice; it calls canDrop only in DragEnter, as now.

Take a drop of C:\in\a.txt, C:\in\b.csv and C:\in\c.csv onto a field whose canDrop accepts only names ending in .csv. Under the present lines canDrop sees a.txt, returns false, and the drop is refused. The single-file binding keeps that result. With BindEvent_DragFiles the search reaches b.csv and the effect becomes All; on release onDrop gets an array of b.csv and c.csv, and onRefused, if supplied, gets an array holding a.txt.

Now take b.csv and c.csv only. Today onDrop gets C:\in\b.csv and c.csv disappears. The new binding makes one call to onDrop with both paths, in the order they arrive, and never calls onRefused because nothing is refused. Neither callback is ever handed an empty array, so a form does not have to test for one. If the only acceptable file stops being acceptable between entering the field and the release, onDrop is not called and the path goes to onRefused.

Errors follow the present pattern. Sorting the paths and both callbacks run inside the try block of the DragDrop handler, so an exception from any of them is shown through ShowError and then rethrown. onDrop runs before onRefused, which means a failure in onDrop keeps the refused paths from being reported. I accept that, since the user already sees an error for the same drop. An exception from canDrop in DragEnter is not caught there, and that does not change.

Other things stay deliberately alone. The effect remains DragDropEffects.All for both bindings, and each bind call still adds its own handlers, so a field should use one drag binding and not both. The comment at the top of the class file speaks only of the first path, so it needs to describe both behaviours. The remark in DragEnter about checking only the first path belongs with BindEvent_DragFile from now on, because the shared code no longer makes that choice.

Tests should pin the single-file binding first: with three paths, canDrop is called once with the first path, and onDrop gets that same path. For the new binding they should cover a mixed selection, a selection where all paths are refused so the effect stays None, a fully accepted one where onRefused stays silent, and a mixed one with onRefused left out. A canDrop that changes its answer between the two events is worth a case as well, as is an onDrop that throws, which should still let the exception leave the handler.

@@ -1,11 +1,12 @@
 /*
  * Adds behaviours to DevExpress text edits. Pressing Enter passes the current text to a callback,
- * dropping a file passes its first path to a callback once canDrop has accepted it, and leaving
- * the field tries to switch the keyboard to an en-US input language. Each Bind method attaches a
- * new handler per call, so binding twice runs the work twice.
+ * dropping files passes the first path, or every path that canDrop accepts, to a callback, and
+ * leaving the field tries to switch the keyboard to an en-US input language. Each Bind method
+ * attaches a new handler per call, so binding twice runs the work twice.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using dalmetia.Infrastructures.Extensions;
 using System.Runtime.CompilerServices;
@@ -31,16 +32,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_DragFile(this TextEdit @this, Func<string, bool> canDrop, Action<string> onDrop)
         {
+            // Only the first dragged path counts: it alone is checked, and it alone is passed on.
+            @this.BindFileDrop(paths => canDrop.Invoke(paths[0]), paths => onDrop.Invoke(paths[0]));
+        }
+
+        // Shared by both drag bindings. Both callbacks get every dragged path, in drop order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BindFileDrop(this TextEdit @this, Func<string[], bool> canDrop, Action<string[]> onDrop)
+        {
             @this.AllowDrop = true;
             @this.DragEnter += (sender, e) =>
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    System.Array strings = (System.Array) e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
-                    // Only the first dragged path is checked, and unless canDrop returns true the
-                    // effect stays None and DragDrop does not fire.
-                    string strPath = strings.GetValue(0).ToString();
-                    bool accepted = canDrop.Invoke(strPath);
+                    // Unless canDrop returns true the effect stays None and DragDrop does not fire.
+                    string[] paths = GetDroppedPaths(e.Data);
+                    bool accepted = canDrop.Invoke(paths);
                     if (accepted == true)
                     {
                         e.Effect = System.Windows.Forms.DragDropEffects.All;
@@ -56,9 +63,7 @@
                 {
                     if (e.Data.GetDataPresent(DataFormats.FileDrop))
                     {
-                        System.Array strings = (System.Array) e.Data.GetData(DataFormats.FileDrop);
-                        string strPath = strings.GetValue(0).ToString();
-                        onDrop.Invoke(strPath);
+                        onDrop.Invoke(GetDroppedPaths(e.Data));
                     }
 
                 }
@@ -72,6 +77,18 @@
                
                
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            System.Array strings = (System.Array) data.GetData(DataFormats.FileDrop);
+            string[] paths = new string[strings.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = strings.GetValue(i).ToString();
+            }
+            return paths;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +114,43 @@
             dalmetia.Strategies.SchemaStrategy.SetupObserver();
             InvokeField();
             CompareField();
+        }
+
+        /// <summary>
+        /// Takes a drop of several files. The drop is allowed as soon as canDrop accepts one of the
+        /// dragged paths. onDrop then gets every accepted path and onRefused, when given, every
+        /// other one, both in drop order. Neither is called with an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BindEvent_DragFiles(this TextEdit @this, Func<string, bool> canDrop, Action<string[]> onDrop, Action<string[]> onRefused = null)
+        {
+            @this.BindFileDrop(paths => System.Array.Exists(paths, path => canDrop.Invoke(path)), paths =>
+            {
+                List<string> accepted = new List<string>();
+                List<string> refused = new List<string>();
+                // DragEnter stops at the first accepted path, so each one is sorted here, by its
+                // state at the moment of the drop.
+                foreach (string path in paths)
+                {
+                    if (canDrop.Invoke(path))
+                    {
+                        accepted.Add(path);
+                    }
+                    else
+                    {
+                        refused.Add(path);
+                    }
+                }
+
+                if (accepted.Count > 0)
+                {
+                    onDrop.Invoke(accepted.ToArray());
+                }
+                if (refused.Count > 0 && onRefused != null)
+                {
+                    onRefused.Invoke(refused.ToArray());
+                }
+            });
         }
 
         /// <summary>
